A List<string> property can be split into items for element-by-element editing, but only existing elements can be changed. There is no supported way to add a new entry, delete one or change the order before the list is folded back. A caller that edits the list of items directly leaves stale positions behind, so items show the wrong one-based names. Split list values should support inserting, appending, removing and reordering entries, with every item's position and name kept right, and with the applied list following the new order.

Today a list value moves through a simple cycle. MakeSubproperties checks that val is a List<string> and builds one SubProperty per element, giving each its zero-based index and its text. While the items exist, ValueStr reports the count in brackets. ApplySubproperties walks the items in order, copies each Data into a fresh list, stores that list as the value and sets subProperties back to null. The only editing the class supports in between is changing an item's Data.

That fixes the length and the order of a list for the whole editing session. The header says the split exists for element-by-element editing, and that covers changing entries, but a list editor usually also needs to add an entry, drop one or move one. The Subproperties getter does hand out the live List<SubProperty>, so a caller could call RemoveAt or Insert on it. The problem is that each SubProperty stores its own index, and Name is built from that field as index plus one. Nothing renumbers the items after an outside change.

Take the list "a", "b", "c". After MakeSubproperties the items have indexes 0, 1 and 2 and the names "1", "2" and "3", and ValueStr gives "[3]". If a caller removes the middle item straight from Subproperties, ApplySubproperties would still produce "a", "c", because it reads the items in list order and ignores Index. Until then, though, the item for "c" still has Index 2 and calls itself "3" while only two items exist. An insertion at the front from outside is worse: the new item needs an index that the caller has to work out, and every item after it keeps a number that is one too low.

The fix belongs in Property, because the parent owns the item list and knows when positions change. I want four public operations on a split value: append an entry, insert an entry at a zero-based position, remove the entry at a position, and move an entry from one position to another. All of them go through one private helper that rewrites Index for every item from a given position to the end. Only items from the first changed position onward can have moved, so starting there is enough. Starting at zero would also be correct, just with work that is never needed.

I considered having SubProperty compute its Name from its position in parent.Subproperties and dropping the stored index. That would make the names right whatever a caller does, but it makes Name a linear search and changes the meaning of the public Index setter that SubProperty already has. The property editor and other code probably read Index, so I keep the field and keep it correct from the parent. The Subproperties getter stays as it is, returning the same list, and I add a comment saying the new operations are the way to change its shape.

For calls made while the value is not split I follow ApplySubproperties, which quietly does nothing when subProperties is null. The insert and append operations return the new SubProperty, or null when the value is not split. Remove and move return a bool, false in that case. A caller that does not care can ignore the result, and a caller that needs the new item for the editor gets it straight away.

A position that is out of range while the value is split is a different kind of mistake, and I throw ArgumentOutOfRangeException naming the bad argument. System is already imported, so neither the exception nor Math needs a new using. For insertion the valid positions run from 0 up to and including the item count, and the count itself means append. The append operation is just an insert at subProperties.Count. For removal the position has to be below the count. For a move, both the source and the target have to be below the count.

The move operation takes the item out of the list and then inserts it at the target. After the removal the list has one item fewer, and List.Insert accepts any index up to that smaller count. A target of Count - 1 therefore still works and puts the item last. In every case the item ends up at exactly the target position. Only positions between the two ends change, so renumbering starts at Math.Min of source and target. A move from a position to the same position removes and reinserts the item in place, which is harmless.

Here is the earlier example under the new code. With "a", "b", "c" split, removing position 1 drops "b" and renumbers from 1, so "c" now has Index 1 and the name "2", and ValueStr gives "[2]". Applying gives "a", "c". Starting again from the split "a", "b", "c", inserting "z" at position 0 gives the items "z", "a", "b", "c" with names "1" to "4", ValueStr gives "[4]", and applying stores "z", "a", "b", "c". Moving position 0 to position 2 on the original split gives "b", "c", "a" with names "1", "2", "3".

Several comments have to follow the change. The file header says only existing elements are edited and then folded back, and it should now mention adding, removing and reordering. The SubProperty summary says an item keeps its position until the parent rebuilds the list, which stops being true because the parent now renumbers items in place. The MakeSubproperties summary warns that calling it again drops unapplied edits. That warning now also covers added, removed and moved entries, which is worth saying because those losses are easy to miss.

The ApplySubproperties summary says Data is copied in item order. That stays correct, but it should say that the order is the current one, after any inserts and moves, so nobody expects the original element order back. The ValueStr comment describes the bracketed count. It stays true, and I note that the count follows the items being edited, not the stored list, because those two can now differ in length while editing.

Nothing that works today changes. The constructors, Type, TypeStr, the Value accessors and how bools and other values print are untouched. Code that reads properties[0].Value as a string keeps getting what it gets now. The combo-box code that assigns prop.Value is unaffected, and the checks of Type against PropertyType.Asset for a property or a sub-item's parent behave as before. The new operations only add behaviour, and they only do anything after MakeSubproperties has run.

A test should split a three-element list and check the names and the bracketed count after each operation. It should append and confirm the last name equals the new count. It should insert at 0 and at the count. It should remove the first and the last item and check the remaining indexes form an unbroken run from 0. It should move forwards and backwards, including to Count - 1. In each case ApplySubproperties has to produce the expected List<string>.

A second group of tests should cover the edges. Calls on an unsplit property should return null or false and leave the value alone. Positions of -1, a position past the count for insert, and the count itself for remove and move should all throw ArgumentOutOfRangeException. Last, calling MakeSubproperties again after an insert should restore the original length, which confirms that unapplied changes are dropped as the comment says.

@@ -2,7 +2,9 @@
  * Wraps one editable value with its name and description, and marks it as a plain value, an asset
  * path with a file filter, or a choice. A List<string> value can be split into SubProperty items
  * for element-by-element editing with MakeSubproperties, then folded back with ApplySubproperties.
- * While the value is split, ValueStr shows the element count.
+ * While the value is split, entries can also be appended, inserted, removed and reordered, and
+ * every item keeps a position that matches its place in the list. While the value is split,
+ * ValueStr shows the element count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace Common
 {
     /// <summary>
-    /// One element of a list-valued Property. It keeps its position and text until the parent
-    /// rebuilds the list.
+    /// One element of a list-valued Property. It keeps its text until the parent rebuilds the
+    /// list. Its position is renumbered by the parent whenever items are inserted, removed or moved.
     /// </summary>
     public class SubProperty
     {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Does nothing unless the value is a List&lt;string&gt;. Each call builds a fresh set of
-        /// items from the current list, which drops any earlier edits that were not applied.
+        /// items from the current list, which drops any earlier edits that were not applied,
+        /// including entries that were added, removed or moved.
         /// </summary>
         public void MakeSubproperties()
         {
@@ -79,7 +82,102 @@
 		}
 			
 		/// <summary>
-		/// Copies each item's Data, in item order, into a new list that replaces the value, then
+		/// Appends a new item with the given text while the value is split. Returns the new item,
+		/// or null when the value is not split.
+		/// </summary>
+		public SubProperty AddSubproperty(string _data)
+		{
+			if(subProperties == null)
+			{
+				return null;
+			}
+
+			return InsertSubproperty(subProperties.Count, _data);
+		}
+
+		/// <summary>
+		/// Inserts a new item at the given zero-based position and shifts later items down by one.
+		/// A position equal to the item count appends. Returns the new item, or null when the
+		/// value is not split.
+		/// </summary>
+		public SubProperty InsertSubproperty(int _index, string _data)
+		{
+			if(subProperties == null)
+			{
+				return null;
+			}
+
+			if(_index < 0 || _index > subProperties.Count)
+			{
+				throw new ArgumentOutOfRangeException("_index");
+			}
+
+			SubProperty sub = new SubProperty(this, _index, _data);
+			subProperties.Insert(_index, sub);
+			RenumberSubproperties(_index);
+			return sub;
+		}
+
+		/// <summary>
+		/// Removes the item at the given zero-based position and closes the gap. Returns false
+		/// when the value is not split.
+		/// </summary>
+		public bool RemoveSubproperty(int _index)
+		{
+			if(subProperties == null)
+			{
+				return false;
+			}
+
+			if(_index < 0 || _index >= subProperties.Count)
+			{
+				throw new ArgumentOutOfRangeException("_index");
+			}
+
+			subProperties.RemoveAt(_index);
+			RenumberSubproperties(_index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item at one zero-based position so that it ends up at another, shifting the
+		/// items in between. Returns false when the value is not split.
+		/// </summary>
+		public bool MoveSubproperty(int _from, int _to)
+		{
+			if(subProperties == null)
+			{
+				return false;
+			}
+
+			if(_from < 0 || _from >= subProperties.Count)
+			{
+				throw new ArgumentOutOfRangeException("_from");
+			}
+
+			if(_to < 0 || _to >= subProperties.Count)
+			{
+				throw new ArgumentOutOfRangeException("_to");
+			}
+
+			SubProperty sub = subProperties[_from];
+			subProperties.RemoveAt(_from);
+			subProperties.Insert(_to, sub);
+			RenumberSubproperties(Math.Min(_from, _to));
+			return true;
+		}
+
+		private void RenumberSubproperties(int _start)
+		{
+			for(int i = _start; i < subProperties.Count; i++)
+			{
+				subProperties[i].Index = i;
+			}
+		}
+
+		/// <summary>
+		/// Copies each item's Data, in the current item order after any inserts and moves, into
+		/// a new list that replaces the value, then
 		/// clears the items so that ValueStr and Subproperties reflect the list again. Without a
 		/// prior MakeSubproperties it does nothing.
 		/// </summary>
@@ -172,7 +270,8 @@
 		public string ValueStr()
 		{
 			// Bools print as TRUE or FALSE. While the value is split into items, the text is the
-			// count in brackets, for example "[3]" for three items.
+			// count in brackets, for example "[3]" for three items. The count follows the items being
+			// edited, including any added or removed since the split.
 			if (val is bool) { return ((bool)val) ? "TRUE" : "FALSE"; }
 			else if (subProperties != null) { return string.Format("[{0}]", subProperties.Count); }
 			else { return val.ToString(); }
@@ -180,6 +279,11 @@
 		
 		public string Asset { get { return asset; } set { asset = value; } }
 		public List<string> Choices { get { return choices; } set { choices = value; } }
+		/// <summary>
+		/// The items while the value is split, or null. Use AddSubproperty, InsertSubproperty,
+		/// RemoveSubproperty and MoveSubproperty to change their number or order, so that each
+		/// item's Index and Name stay right.
+		/// </summary>
 		public List<SubProperty> Subproperties { get { return subProperties; } }
 	}
 }
